When an I/O card reports a firmware version newer than the required one, its status row looks the same as for an outdated card: it invites the user to press and hold the button to start an update. Acting on that would put older firmware on the card, and nothing in the status text says so. The row should state that the card is newer than required and that going ahead goes back to the required version. Code that creates the builder should also be able to choose that such rows offer no action; by default they still do. Rows for older cards stay unchanged.

The last step of CreateVersionData handles every pair of versions that are both known and differ. The comment there says so outright: it is reached whether the card is older or newer. Both directions end in the same return, with the status "Press and hold button to start update (refer to install notes)" and true as the fifth VersionData argument. The direction of the mismatch is known at that point, since both numbers are at hand as ints, but it is thrown away.

That matters because the two directions mean different things to the person reading the row. Take a required version of 110. A card at 100 gets the prompt and true, which is right. A card at 120 gets exactly the same prompt and the same true, although going ahead would replace 120 with 110. The two version strings in the row do let a careful reader work this out, but the status sentence calls it an update and gives no hint that the card would go backwards.

So I want a separate branch for a current version greater than the required one, placed before the final return. By then the cases of an unknown required version, an unknown current version and equal versions have already returned, so the comparison never sees the UnknownVersion marker, whatever its value is. What remains for the final return is only the older card, and its text and its true stay as they are.

For the newer card I word the status as "Newer than required: press and hold button to go back to the required version (refer to install notes)". It keeps the press-and-hold instruction and the pointer to the install notes, because the action itself is the same, and it puts the surprising fact first. With 120 against 110, the row then carries that sentence and still passes true, while 100 against 110 gives the old sentence and true.

The second need is to withhold the action altogether. Simply passing false for every newer card would be the shortest way, but it would take something away from existing users: a catalogue may deliberately require a lower version than a card carries, and today that card can be brought back in line. I have no ground for deciding that nobody relies on this. A choice made when the builder is created fits better, with the present behaviour as the default.

I put that choice on the constructor as an optional allowDowngrade parameter that defaults to true, and keep it in a get-only property beside RequiredVersionsCatalogue. IOFirmwareUpdater creates the builder with just the catalogue, so its call still compiles and its newer cards still get a row that passes true; the one thing it notices is the new status text. Putting the flag on the card getters instead would change signatures that the IBuildsFirmwareVersionData interface probably declares, and it would let one builder answer differently from card to card, which nobody needs.

With allowDowngrade set to false, the 120 against 110 card gets the plain status "Newer than required" and false. I leave the instruction out of that text on purpose, because telling someone to hold a button that the row does not offer would be worse than today's wording. I use the same property for both the text and the fifth argument, so the two cannot drift apart. The choice has no effect on an older card, which always gets the update prompt and true.

I leave the "Update" argument alone in all rows. It is probably the button's label, and a different word for newer cards would be tempting, but some consumer may compare or style by that string, and that would have to be checked first. The new sentence talks about going back to the required version and never names the button, so it reads correctly beside the existing label. I also have to assume that a larger integer means later firmware. The existing code only tests for equality, so it never needed that, and it is worth confirming for each kind of card.

Some comments have to follow. The header says that only a known, mismatched pair produces a row with true; that remains correct as a necessary condition, but it no longer tells the whole story once downgrades can be disallowed. The comment above the final return claims to cover both older and newer cards and to be the only case that passes true, and both claims become false. I also want a short summary on CreateVersionData that gives the order of the checks, because the order is what makes the greater-than comparison safe.

Tests should pin down the boundary with three neighbouring values around a required version of 110. At 109 the row has the existing prompt and true under either setting. At 110 it says "Up to date" with false under either setting. At 111 it has the going-back sentence and true by default, and "Newer than required" with false when downgrades are disallowed. In the 111 case both version strings should still be filled in, since they are what lets the reader see how far apart the versions are. One more case should build with the catalogue alone, to hold the default in place.

@@ -2,8 +2,10 @@
  * Builds the firmware status rows shown for I/O cards by comparing a card's reported version with
  * the required version held in a RequiredVersionsCatalogue. Each public getter fixes a caption, a
  * catalogue component and a row index, then hands off to CreateVersionData. That method checks the
- * required version first, then the current version, then whether they are equal. Only a known,
- * mismatched pair produces a row whose fifth VersionData argument is true.
+ * required version first, then the current version, then whether they are equal, and last whether
+ * the card is newer or older than required. Only a known, mismatched pair can produce a row whose
+ * fifth VersionData argument is true. A card that is newer than required gets its own status text,
+ * and its row passes true only if the builder allows downgrades, which it does by default.
  */
 using System.Globalization;
 using PRIRORA.AudioEngineLib.IO;
@@ -17,9 +19,18 @@
 
 		#region Construction
 
-		public FirmwareVersionDataBuilder(RequiredVersionsCatalogue requiredVersionsCatalogue)
+		/// <summary>
+		/// Creates a builder that compares cards with the given catalogue.
+		/// </summary>
+		/// <param name="requiredVersionsCatalogue">Holds the required version of each component.</param>
+		/// <param name="allowDowngrade">
+		/// True to let the row of a card that is newer than required offer going back to the
+		/// required version. False to only report that the card is newer.
+		/// </param>
+		public FirmwareVersionDataBuilder(RequiredVersionsCatalogue requiredVersionsCatalogue, bool allowDowngrade = true)
 		{
 			RequiredVersionsCatalogue = requiredVersionsCatalogue;
+			AllowDowngrade = allowDowngrade;
 		}
 
 		#endregion
@@ -27,6 +38,12 @@
 		#region Attributes
 
 		private RequiredVersionsCatalogue RequiredVersionsCatalogue { get; }
+
+		/// <summary>
+		/// Only affects cards whose current version is newer than the required one. Older cards
+		/// are always offered the update.
+		/// </summary>
+		private bool AllowDowngrade { get; }
 
 		#endregion
 
@@ -57,6 +74,10 @@
 			return CreateVersionData(caption, VersionedComponent.Card041, info.CurrentVersion, false, info.Connector, info.DaisyChainIndex, index);
 		}
 
+		/// <summary>
+		/// Builds the row for one card. Unknown versions are sorted out first, then equal ones, so
+		/// the final newer or older comparison only ever sees two known, different versions.
+		/// </summary>
 		private VersionData CreateVersionData(string caption, VersionedComponent component, int currentVersion, bool isLocal, int connector, int daisyChainIndex, int index)
 		{
 			string currentVersionString = string.Empty;
@@ -87,8 +108,18 @@
 				return new VersionData(caption, currentVersionString, requiredVersionString, "Up to date", false, "Update", connector, daisyChainIndex, index, null);
 			}
 
-			// Reached only when both versions are known and differ, whether the card is older or
-			// newer. This is the only case that passes true.
+			if (currentVersion > requiredVersion)
+			{
+				// Going ahead here would put older firmware on the card, so the status says so. The
+				// instruction is left out when the row does not offer the action.
+				string newerStatus = AllowDowngrade
+					? "Newer than required: press and hold button to go back to the required version (refer to install notes)"
+					: "Newer than required";
+				return new VersionData(caption, currentVersionString, requiredVersionString, newerStatus, AllowDowngrade, "Update", connector, daisyChainIndex, index, null);
+			}
+
+			// Reached only when both versions are known and the card is older than required. This
+			// case always passes true.
 			return new VersionData(caption, currentVersionString, requiredVersionString, "Press and hold button to start update (refer to install notes)", true, "Update", connector, daisyChainIndex, index, null);
 		}
 	}
